The TeX formatter's image cache can be poisoned and can fail in confusing ways. Whatever the remote rendering service returns is saved as the formula's .gif, even an error page. A write that breaks off halfway leaves a truncated file behind. Because the file exists, the service is never asked again for that formula. If the cache folder under the public directory does not exist, every formula fails with the misleading "invalid expression" message. When rendering fails, the page still gets image markup pointing to a missing picture, in front of the error text.

Only genuine images should be cached, the cache folder should be created when needed, and a failed formula should show only the error message.

Today `Format` removes each `<math>` block and builds a cache name of the form `TeXImageCache\` plus the decimal MD5 digits plus `.gif`. If `File.Exists` says that path is missing, it opens the remote service URL. It reads the whole response through a `StreamReader` using code page 866, then writes the string back out through a `StreamWriter` with the same code page into a `FileStream` opened with `FileMode.Create`. After the try block, it inserts the image markup at `m.Index` unconditionally.

The first weakness is that nothing checks what the service answered. A request that completes with an HTML or text body is stored under the formula's hash as if it were a GIF. From then on, `File.Exists` is true, so the download branch is skipped for that formula forever. The page keeps showing a broken image, and only manual deletion of the file repairs it.

The second weakness is in the write. The existing comment promises that a failed download leaves no file behind. That holds only for the read. `FileMode.Create` creates the target file before any bytes are written. If writing throws partway, for example because the disk is full, the truncated file remains in place and is treated as a valid cache entry afterwards.

The third weakness concerns the `TeXImageCache` folder. Nothing ever creates it. If it is missing, the `FileStream` constructor throws `DirectoryNotFoundException`. That lands in the generic `catch (Exception)` and produces "Ошибка преобразования. Возможно неверное выражение", which blames the user's formula for a server-side setup issue, and it does so for every formula. Relatedly, the text round-trip through code page 866 is an odd way to move bytes. On some runtimes `Encoding.GetEncoding(866)` probably is not even available without extra registration, which would again surface as the misleading conversion error.

The fourth weakness is the markup. Because the image markup is always inserted at the same index after any error text, a failure yields image markup pointing to a file that does not exist, followed by the error message.

I want a small, self-contained rework of the fetch-and-store path. I'll download the response as bytes with `WebClient.DownloadData` and dispose the client with `using`. I'll accept it only if it starts with a GIF signature, `GIF87a` or `GIF89a`. Checking the signature fits because the cache file is named `.gif` and is served as one. Anything else is reported with the existing service error text and not written, so the next page render simply tries again.

Storing goes through a helper that creates the containing directory if needed. It writes the bytes to a uniquely named temporary file next to the target, then moves it onto the final name. That way the final name only ever appears with complete content.

I considered creating the directory once in `Init` instead. Doing it at store time also covers the folder being deleted while the wiki runs, and it keeps `Init` free of I/O failures that could stop the plugin from loading. So the on-demand creation is the one I keep. I also considered keeping the stream-based read and only validating afterwards. With bytes in hand, though, the code-page comment and both reader and writer become unnecessary, and the stored file is exactly what arrived.

The temporary-file move needs care with concurrent renders of the same formula. Two requests may both see the file missing and both download it. `File.Move` throws `IOException` when the destination already exists. In that case I delete my temporary file, and if the target now exists I treat it as success. If the target still does not exist, the move failed for another reason, so I rethrow. That reaches the generic catch and yields the conversion error message, as any other unexpected failure does today. The temporary name uses `Guid.NewGuid().ToString("N")` so two writers never collide on it.

For the output, I'll collect an error string that stays null on success. After the try block, I insert either the image markup or the error text at `m.Index`, never both. This changes page output for failing formulas, which is the point, and the task states it. The message texts themselves stay character for character the same. The markup format `[image||{UP}...|]` and the cache file naming are untouched, so existing cached images and previously rendered pages keep working. The header comment and the in-loop comments that describe the code page trick and the insert-before-error ordering become false and must be rewritten.

Take the input "a <math>x^2</math> b" when the web request throws `WebException`. With the present lines the result is "a " followed by the image markup for `TeXImageCache\<digits>.gif`, then "Ошибка сервиса преобразования.", then " b". With the new lines it is "a Ошибка сервиса преобразования. b". If the service instead returns a 200 response whose body begins with "<html", the present code writes that body to the .gif path and inserts image markup, and every later render reuses the bad file. The new code writes nothing and produces the same service error text, and the next render asks the service again. When a genuine GIF arrives and the cache folder is missing, the present code reports the conversion error. The new code creates the folder, stores the image and inserts the image markup.

The loop termination argument is unchanged. Each iteration removes one matched block and inserts text containing no `<math>` tag, so searching from the start of `raw` again still terminates.

A test should pin down several things. A non-GIF response produces only the service error and no cache file. A GIF response produces exactly the image markup and a file whose bytes equal the response. A missing cache directory is created rather than reported as an invalid expression. An existing cached file still short-circuits the download. If the move hits an existing target written by a concurrent render, it leaves no temporary file behind and counts as success.

@@ -1,8 +1,12 @@
 /*
  * Replaces each <math>…</math> block in phase 1 with wiki image markup that points to a GIF cached
  * under the public directory. The rendered image is downloaded from a remote TeX service only when
- * no cached file exists. The cache file name comes from a hash of the TeX source, so identical
- * formulas share one image. Init must run first to set the directory path that Format uses.
+ * no cached file exists. Only a response that starts with a GIF signature is stored, and it goes
+ * through a temporary file, so error pages and interrupted writes never end up in the cache; the
+ * cache directory is created when it is missing. When no image can be obtained, an error message
+ * replaces the block instead of image markup. The cache file name comes from a hash of the TeX
+ * source, so identical formulas share one image. Init must run first to set the directory path
+ * that Format uses.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,35 @@
       return retStr;
     }
 
+    /// <summary>
+    /// Tells whether the data starts with a GIF87a or GIF89a signature.
+    /// </summary>
+    private static bool IsGifImage(byte[] data) {
+      if (data == null || data.Length < 6) return false;
+      string signature = Encoding.ASCII.GetString(data, 0, 6);
+      return signature == "GIF87a" || signature == "GIF89a";
+    }
+
+    /// <summary>
+    /// Writes the data to a temporary file next to the target and then moves it onto the target, so
+    /// the target name only ever holds complete content. Creates the directory when it is missing.
+    /// If another request stored the same file first, that file is kept.
+    /// </summary>
+    private static void StoreImage(string path, byte[] data) {
+      string directory = Path.GetDirectoryName(path);
+      if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+        Directory.CreateDirectory(directory);
+      }
+      string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      File.WriteAllBytes(tempPath, data);
+      try {
+        File.Move(tempPath, path);
+      } catch (IOException) {
+        File.Delete(tempPath);
+        if (!File.Exists(path)) throw;
+      }
+    }
+
     private static System.Text.RegularExpressions.Regex math = new System.Text.RegularExpressions.Regex(@"\<math\>(.|\n|\r)*?\<\/math\>", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -67,32 +100,39 @@
           // source.
           string tex = m.Value.Substring(6, m.Length - 13);
           string filename = "TeXImageCache\\" + ComputeHash(tex) + ".gif";
-          if (!File.Exists(string.Format(@"{0}{1}", uploadDirPath, filename))) {
+          string path = string.Format(@"{0}{1}", uploadDirPath, filename);
+          // Stays null while the image is cached or has just been stored; otherwise it holds the
+          // message that replaces the block.
+          string error = null;
+          if (!File.Exists(path)) {
             try {
-              WebClient request = new WebClient();
-              // The same single-byte code page is used for both reading and writing so that every
-              // response byte is written back unchanged.
-              // The response is read in full before the cache file is created, so a failed download
-              // leaves no file behind.
-              using (Stream res = request.OpenRead(string.Format(@"http://www.forkosh.dreamhost.com/mimetex.cgi?{0}", Uri.EscapeDataString(tex))))
-              using (StreamReader reader = new StreamReader(res, Encoding.GetEncoding(866))) {
-                string image = reader.ReadToEnd();
-                using (StreamWriter writer = new StreamWriter(new FileStream(string.Format(@"{0}{1}", uploadDirPath, filename), FileMode.Create), Encoding.GetEncoding(866))) {
-                  writer.Write(image);
-                  writer.Flush();
+              using (WebClient request = new WebClient()) {
+                // The response is taken as raw bytes, so the image is stored exactly as received.
+                byte[] image = request.DownloadData(string.Format(@"http://www.forkosh.dreamhost.com/mimetex.cgi?{0}", Uri.EscapeDataString(tex)));
+                if (IsGifImage(image)) {
+                  StoreImage(path, image);
+                } else {
+                  // Anything but an image, such as an error page, counts as a service failure and
+                  // is never cached, so the next rendering asks the service again.
+                  error = @"Ошибка сервиса преобразования.";
                 }
               }
             } catch (WebException) {
-              // A failed web request inserts a service error message, and any other failure
-              // inserts a conversion error message.
-              raw = raw.Insert(m.Index, @"Ошибка сервиса преобразования.");
+              // A failed web request reports a service error, and any other failure reports a
+              // conversion error.
+              error = @"Ошибка сервиса преобразования.";
             } catch (Exception) {
-              raw = raw.Insert(m.Index, @"Ошибка преобразования. Возможно неверное выражение");
+              error = @"Ошибка преобразования. Возможно неверное выражение";
             }
           }
-          // This is inserted at the same index as any error message, so the image markup ends up
-          // before it. Searching from the start again works because the matched block was removed.
-          raw = raw.Insert(m.Index, @"[image||{UP}{0}|]".Replace("{0}", filename));
+          // Either the image markup or the error message takes the place of the removed block, so a
+          // failed formula leaves no link to a missing image. Searching from the start again works
+          // because the matched block was removed.
+          if (error == null) {
+            raw = raw.Insert(m.Index, @"[image||{UP}{0}|]".Replace("{0}", filename));
+          } else {
+            raw = raw.Insert(m.Index, error);
+          }
           m = math.Match(raw);
         }
         return raw;
